The sync key field is meant for typing or pasting a key, but it silently loses part of a key that arrives on several lines. A long key copied from a mail or a note is often wrapped: only the text before the first line break reaches the field, and a copy that starts with an empty line leaves nothing. The user then sees a key refused although they copied all of it. A pasted or dropped key should arrive whole on the field's single line, without line breaks or the indentation of wrapped lines. Single-line pastes must behave as they do today.

KeyField builds a plain WPF TextBox with a name, a margin, a padding, the MonoFont resource and an automation id. Its comment says that a key can be typed or pasted there, yet nothing in the method deals with pasting. AcceptsReturn is never set, so it keeps its default of false, and the box is a single-line one. When such a box receives text that contains a line break, WPF does not join the lines. It keeps what comes before the first break and drops the rest without any signal.

For most short inputs that is a sensible default, but it is a poor one for a key. Keys are long, and mail clients and note programs wrap long strings. Take a clipboard holding "ABCD-EFGH-", a CRLF, two spaces of indentation and "JKLM-NPQR". Today the box receives "ABCD-EFGH-", which looks plausible but is only half of the key. If the copied text begins with a CRLF followed by "ABCD-EFGH", the first line is empty and no part of the key arrives at all.

The fix belongs in KeyField rather than in the sheets. The program uses this method for the field where an existing key is entered, for the one used to join a synchronisation and for the one where a key is confirmed. All three therefore have the same defect, and one handler attached at construction covers them. Cleaning the text when a sheet reads the box, or in a TextChanged handler, would come too late, because the later lines have already been dropped by then.

Setting AcceptsReturn to true would let the later lines through, but it would turn the field into a multi-line editor. Enter would insert a line break instead of being left to the window, and every reader of the text would have to cope with breaks. I prefer DataObject.AddPastingHandler, which runs before WPF cuts the text. The handler replaces the data object with one that holds the joined text and lets the normal paste continue. The insertion at the caret, the replacement of a selection and undo thus stay with the TextBox. Dropped text raises the same event, so it is covered too.

The joining rule needs some care. I split on the characters that WPF itself treats as line ends: line feed, carriage return, vertical tab, form feed, next line, and the Unicode line and paragraph separators. I strip the blanks at the start of each line, because those come from the layout, and then concatenate the lines with nothing between them. A CRLF produces an empty piece between its two characters, which disappears in the concatenation. I leave trailing blanks alone, since a space at the end of a wrapped line may be the separator between two groups of the key. Inserting a space at every break would be worse, because it would split a group that was wrapped in the middle.

With these rules, the first example gives "ABCD-EFGH-JKLM-NPQR" and the second gives "ABCD-EFGH". Text without any line break makes the handler return before it touches the data object, so a one-line paste follows the same path as before, including any blanks around it. The handler also returns when the source offers no text. If someone copies a label line together with the key, the label is joined to the key. That content was not usable before either, since only the label would have arrived, and guessing which line is the key is not the job of this field.

I make the joining a separate method, JoinLines, because it can then be tested without a window or a clipboard. KeyField keeps its signature, its name and its automation id, so its callers need no change. Whether the code that parses the key tolerates spaces still has to be checked, but the joining does not add any.

Tests on JoinLines should pin down the two examples above, a bare line feed, a trailing CRLF, a space kept at the end of a wrapped line, and the absence of any line break in the result. One further test on an STA thread could paste a wrapped key into a box from KeyField and compare its Text with the whole key. A second paste on a single line, with a blank at each end, would confirm that this case is left as it is.

@@ -9,6 +9,12 @@
 /// <summary>Pièces communes des feuilles de synchronisation : titre, notes, erreur, boutons et champ de clé.</summary>
 public static class SyncSheetParts
 {
+    /// <summary>Les caractères où un champ d'une seule ligne coupe le texte collé.</summary>
+    private static readonly char[] LineBreaks =
+    {
+        '\n', '\r', '\v', '\f', '\u0085', '\u2028', '\u2029',
+    };
+
     /// <summary>Le titre en gras en tête de feuille.</summary>
     public static TextBlock Title(string text)
         => SheetParts.Text(text, Typo.Title3, null, FontWeights.Bold);
@@ -59,12 +65,35 @@
         return row;
     }
 
-    /// <summary>Le champ où se tape ou se colle une clé de synchronisation.</summary>
+    /// <summary>
+    /// Le champ où se tape ou se colle une clé de synchronisation. Une clé collée ou déposée
+    /// sur plusieurs lignes y arrive entière, sur une seule ligne.
+    /// </summary>
     public static TextBox KeyField(string name)
     {
         var box = new TextBox { Name = name, Margin = new Thickness(0, 8, 0, 0), Padding = new Thickness(6, 4, 6, 4) };
         box.SetResourceReference(Control.FontFamilyProperty, "MonoFont");
         System.Windows.Automation.AutomationProperties.SetAutomationId(box, name);
+        DataObject.AddPastingHandler(box, OnKeyPasting);
         return box;
     }
+
+    /// <summary>
+    /// Recolle les lignes d'une clé coupée par un courriel ou une note : les sauts de ligne et
+    /// le retrait en début de ligne disparaissent. Les blancs en fin de ligne restent, car ils
+    /// peuvent séparer deux groupes de la clé.
+    /// </summary>
+    public static string JoinLines(string text)
+        => string.Concat(Array.ConvertAll(text.Split(LineBreaks), line => line.TrimStart()));
+
+    /// <summary>
+    /// Remplace le texte collé par sa version sur une ligne, avant que le champ ne le coupe
+    /// au premier saut de ligne. Un texte d'une seule ligne passe tel quel.
+    /// </summary>
+    private static void OnKeyPasting(object sender, DataObjectPastingEventArgs e)
+    {
+        if (e.SourceDataObject.GetData(DataFormats.UnicodeText, true) is not string text) return;
+        if (text.IndexOfAny(LineBreaks) < 0) return;
+        e.DataObject = new DataObject(DataFormats.UnicodeText, JoinLines(text));
+    }
 }
